The chart and statistics service can only say which event types and which statistics one single view needs. A report made of several views has to ask view by view and weed out the repeats itself, and every caller that does so can get it slightly wrong. Let a caller name any combination of overall, distribution, standard day, trend, insulin and dashboard views and get back one list of event types, or one list of statistics, with each entry once and in a stable order. Existing implementations and callers of the service must keep working unchanged.

The service interface offers its event type and statistics questions one view at a time: GetEventTypesForInsulinReportPage returns the event types for the insulin report, GetStatisticTypesForDashboardView the statistics for the dashboard, and so on. Each answer is complete for its own view, but nothing on the interface answers for a combination of them. The need is real, because the PDF report data collector already asks for the overall, distribution, standard day and trend event types in turn and filters out what it has with a Contains check before adding more. That merging rule belongs beside the lists it merges.

The caller needs a way to name several views in one argument. I choose a flags enum, eReportViews, with a None value and one bit for each of the six views. A list of plain enum values would also work, but it allows the same view twice and makes the result order depend on how the caller filled the list. With flags, a combination is one value, and the order is decided in one place. ePDFReportPage exists in the PDF report project, yet it describes pages, and I do not want the service to depend on a type that probably lives in a layer above it.

The two new questions, GetEventTypesForViews and GetStatisticTypesForViews, get bodies in the interface itself. A plain declaration would break cUIChartAndStatisticsDataService and any test double until each of them implements it. The bodies need nothing beyond the per-view methods the interface already has, so every implementation gets a correct answer without being touched, and one that can do better may still override them. An extension class would be the other route, but it would put the rule out of reach of overriding.

Default bodies have a price. They need C# 8 and a runtime that supports them; the client UI project already uses the null-forgiving operator, so the language level there is sufficient, but the target framework of this project still has to be checked. They are also reachable only through a reference typed as the interface. The report gatherer takes iUIChartAndStatisticsDataService as its parameter, so it can use them directly, and the pages probably hold their service the same way.

Take an implementation whose overall view returns 1, 2, 3 and whose distribution view returns 2, 4. Today a caller gets two separate lists, and appending one to the other gives 1, 2, 3, 2, 4, with 2 repeated unless the caller filters it. With Overall | Distribution the new method collects the same five values and Distinct reduces them to 1, 2, 3, 4. In practice Distinct keeps the first occurrence, so the order follows the fixed sequence of checks, however the caller writes the combination. That sequence starts with overall, distribution, standard day and trend, the same as the PDF collector uses.

The trend view needs care on the statistics side. It has its own event type question but no statistics question of its own; trend reports use the statistics of the overall view. So GetStatisticTypesForViews asks GetStatisticTypesForOverallView when either Overall or Trend is set, and only once when both are. Ignoring Trend there would hand back an empty list for a trend-only report, which looks like a valid answer and is wrong.

The date range matters only for GetEventTypesForOverallView, the one per-view call that takes it. GetEventTypesForViews therefore requires both dates but uses them only when Overall is set, and the parameter comments say so. None gives an empty list from both methods. The result is always a fresh list, so a caller can append to it without altering whatever the implementation returned for a single view.

A test should use a small stub with overlapping lists and call through the interface. It should pin that Overall | Distribution gives each value once in first-seen order, that Trend alone returns the overall statistics, that None returns an empty list, and that the dates reach the overall call unchanged. One more case with a single flag should equal the matching per-view answer, provided that answer has no repeats itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valrolin.mylife.Client.Services.Reports;
 using NodaTime;
 
@@ -10,6 +11,21 @@
 
 namespace Valrolin.mylife.Client.Services
 {
+    /// <summary>
+    /// Views a report can be made of, several views can be combined
+    /// </summary>
+    [Flags]
+    public enum eReportViews
+    {
+        None = 0,
+        Overall = 1,
+        Distribution = 2,
+        StandardDay = 4,
+        Trend = 8,
+        Insulin = 16,
+        Dashboard = 32
+    }
+
     /// <summary>
     /// Services for Reports and Statistics
     /// </summary>
@@ -45,6 +61,23 @@
         /// </summary>
         List<int> GetEventTypesForInsulinReportPage();
         /// <summary>
+        /// Get Event List for a combination of views, every event type is contained only once
+        /// </summary>
+        /// <param name="peViews"></param>
+        /// <param name="pdtDateFrom">only used for the overall view</param>
+        /// <param name="pdtDateTo">only used for the overall view</param>
+        List<int> GetEventTypesForViews(eReportViews peViews, DateTime pdtDateFrom, DateTime pdtDateTo)
+        {
+            var lcolEventTypes = new List<int>();
+            if (peViews.HasFlag(eReportViews.Overall)) lcolEventTypes.AddRange(GetEventTypesForOverallView(pdtDateFrom, pdtDateTo));
+            if (peViews.HasFlag(eReportViews.Distribution)) lcolEventTypes.AddRange(GetEventTypesForDistributionView());
+            if (peViews.HasFlag(eReportViews.StandardDay)) lcolEventTypes.AddRange(GetEventTypesForStandardDayView());
+            if (peViews.HasFlag(eReportViews.Trend)) lcolEventTypes.AddRange(GetEventTypesForTrendReport());
+            if (peViews.HasFlag(eReportViews.Insulin)) lcolEventTypes.AddRange(GetEventTypesForInsulinReportPage());
+            if (peViews.HasFlag(eReportViews.Dashboard)) lcolEventTypes.AddRange(GetEventTypesForDashboardPage());
+            return lcolEventTypes.Distinct().ToList();
+        }
+        /// <summary>
         /// Get Statistics Tpes for Insulin report Network calls
         /// </summary>
         List<eStatisticsValue> GetStatisticTypesForInsulinReport();
@@ -64,6 +97,21 @@
         /// Get  Statistics types for dashboard  Network calls
         /// </summary>
         List<eStatisticsValue> GetStatisticTypesForDashboardView();
+        /// <summary>
+        /// Get Statistics types for a combination of views, every type is contained only once.
+        /// Trend reports use the statistics of the overall view
+        /// </summary>
+        /// <param name="peViews"></param>
+        List<eStatisticsValue> GetStatisticTypesForViews(eReportViews peViews)
+        {
+            var lcolStatistics = new List<eStatisticsValue>();
+            if ((peViews & (eReportViews.Overall | eReportViews.Trend)) != 0) lcolStatistics.AddRange(GetStatisticTypesForOverallView());
+            if (peViews.HasFlag(eReportViews.Distribution)) lcolStatistics.AddRange(GetStatisticTypesForDistributionView());
+            if (peViews.HasFlag(eReportViews.StandardDay)) lcolStatistics.AddRange(GetStatisticTypesForStandardDayView());
+            if (peViews.HasFlag(eReportViews.Insulin)) lcolStatistics.AddRange(GetStatisticTypesForInsulinReport());
+            if (peViews.HasFlag(eReportViews.Dashboard)) lcolStatistics.AddRange(GetStatisticTypesForDashboardView());
+            return lcolStatistics.Distinct().ToList();
+        }
         /// <summary>
         /// Calculates Results for given Events with given Filter Settings
         /// </summary>
